The Toolbar wrapper passes some requests to Excel that can never make sense: a negative Height or Width, a Protection value Excel has no member for, and Delete on a built-in toolbar. Whatever goes wrong then surfaces, if at all, as an Excel-side failure that does not say which input was bad. These should be refused before Excel is asked to change anything: ArgumentOutOfRangeException carrying the offending value for sizes and protection, InvalidOperationException naming the toolbar for the delete. Zero sizes, valid protection values, deleting custom toolbars and reading properties must work as they do today.

The wrapper is a thin forwarder, and for most members that is the right design. The trouble is in the few members where the caller can hand over something that has no meaning for a toolbar. The Height and Width setters assign value straight to m_obj, the Protection setter casts and assigns, and Delete calls m_obj.Delete() with no look at what kind of toolbar it is about to remove.

Sizes are the simplest case. With the present lines, setting Height to -20 runs m_obj.Height = -20, and what follows is entirely up to Excel. It probably answers with a COM error, but the code makes no promise about that, and a bare COM error would not tell the caller that the number was the problem. A negative size usually comes from a layout calculation that subtracted too much, so naming the property and the value is what helps.

Protection is less obvious and more interesting. The setter converts between two enums purely by number, and a C# enum cast never fails, whatever number it carries. A framework value built from an arbitrary integer, say 99, becomes an interop value of 99 that corresponds to no member, and it is then assigned to the COM property. The cast makes the assignment look typed and checked when nothing has been checked at all.

Delete differs in that it has no argument; the invalid input is the toolbar itself. Excel toolbars come in two kinds, and the interop object already says which through BuiltIn. Built-in toolbars belong to the application and are meant to be reset rather than deleted, so a delete on one is a mistake by the caller. Today the request is sent anyway, and the refusal, which probably arrives as a COM error, is left unexplained.

I want the checks in this wrapper and not at the call sites, because this is the last managed code before the interop boundary and every caller going through the wrapper benefits. For sizes and protection the check runs before any COM call, so a rejected value leaves the toolbar exactly as it was. For Delete I have to ask Excel whether the toolbar is built in, but that is only a read.

For the two sizes I use one small helper, CheckSize, which returns the value when it is acceptable and throws otherwise. Both setters then stay a single assignment and cannot drift apart in their rule or wording. With the new lines, Height = -20 throws ArgumentOutOfRangeException with an actual value of -20 and a message beginning "The Height of a toolbar cannot be negative.", while Width = 120 passes through CheckSize and reaches m_obj.Width as 120, just as it does now.

Where to draw the line needs some care. I reject only values below zero. Zero is an odd size, but I do not know from this code what Excel does with it; it may round up to a minimum or refuse it. Turning it into an exception here could break a caller who relies on that, so zero still goes to Excel. The same reasoning keeps me from inventing an upper bound, since any such limit depends on the screen and on the application.

Clamping negative sizes to zero is the other option, and I do not like it. It would hide the faulty calculation and produce a toolbar of a size nobody asked for. A setter that quietly stores something else is harder to debug than one that throws, and throwing is the normal way for a .NET property to refuse a value.

For protection, the new ToInteropProtection performs the same numeric cast and then asks System.Enum.IsDefined whether the result is a member of the interop enum. I check against the interop type and not the framework type because Excel is the consumer: if the two enums ever differ, a value known only to the framework side still should not cross the boundary. A switch that maps member by member would also work, but it would repeat the whole enum and need upkeep, whereas the runtime already knows the members.

So assigning 99 to Protection, which today reaches m_obj.Protection, now throws with 99 as the actual value. Any value that matches an interop member is converted to the very same number as before. IsDefined does treat combined flags as undefined unless the result happens to equal a member, but as far as I know these protection values are alternatives and not flags, so no legitimate combination is lost. Reflection makes the call a little slower, which is nothing beside a COM call.

I leave the Protection getter alone. There the value comes from Excel and not from the caller, so there is no bad input to refuse, and throwing on a read would punish code that only wants to look. Its comment currently says that the cast is by number in both directions, which would be only half the story, so it has to say that the getter casts unchecked and the setter checks. The summary at the top of the source makes a similar claim about forwarding and casting and needs the same correction.

In Delete, I test m_obj.BuiltIn first and throw InvalidOperationException, because it is the object's state and not an argument that makes the call invalid. The message includes the toolbar's name and points to Reset, which is most likely what the caller wanted. For a custom toolbar the condition is false and m_obj.Delete() runs as before. If the COM toolbar is already gone, reading BuiltIn will probably fail where the delete would have failed, so that case still ends in an error from Excel.

The one compatibility point is the exception type. Code that catches a COM exception around these members to cope with bad input will now meet a managed exception instead, which is why the XML comments on each member spell it out. The callers I know of create wrappers from the Toolbars collection or pass the underlying COM object when copying and moving buttons; neither path touches the checked setters or Delete. I write the exception types fully qualified, which matches how the code already refers to interop and framework types and needs no new using directive.

Tests should pin the boundaries: -1 throws for both Height and Width and the message names the right one, 0 and a positive size are forwarded, and the underlying size is unchanged after a rejection. For Protection, every framework member that has an interop counterpart should still round-trip, and an undefined number should throw without altering the current setting. For Delete, a built-in toolbar should survive the attempt and a freshly added custom one should disappear. These need a running Excel or a stand-in for the interop interface, though the argument checks themselves never reach the COM object.

@@ -2,9 +2,11 @@
  * Wraps an Excel interop Toolbar behind the framework Toolbar interface and keeps one wrapper per
  * COM object. Create checks a static dictionary, the constructor registers each new wrapper, and
  * the finalizer removes it. Size, position, visibility and protection are forwarded to the COM
- * object, and the protection enum is converted by numeric cast. ToolbarButtons and Application are
- * wrapped through their own Create methods, which ties this type into the ToolbarButtons and
- * ToolbarButton wrappers.
+ * object, and the protection enum is converted by numeric cast. Requests that make no sense for a
+ * toolbar are refused before Excel is asked to change anything: negative sizes, protection values
+ * the interop enum does not define, and deleting a built-in toolbar. ToolbarButtons and
+ * Application are wrapped through their own Create methods, which ties this type into the
+ * ToolbarButtons and ToolbarButton wrappers.
  */
 namespace Prirevia.Office.Excel
 {
@@ -83,6 +85,54 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+        /// <summary>
+        /// Checks a height or width before it is handed to Excel. Zero is let through, so Excel
+        /// itself decides what the smallest usable size is.
+        /// </summary>
+        /// <param name="value">The size the caller asked for.</param>
+        /// <param name="propertyName">The property being set, used in the message.</param>
+        /// <returns>The same size, when it is not negative.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative.</exception>
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + propertyName + " of a toolbar cannot be negative.");
+            }
+            
+            return value;
+        }
+        
+        /// <summary>
+        /// Converts a framework protection value to the interop enum. The conversion is by number,
+        /// and an enum cast accepts any number, so the result is checked against the members
+        /// Excel knows.
+        /// </summary>
+        /// <param name="value">The protection the caller asked for.</param>
+        /// <returns>The interop member with the same number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The interop enum has no member with the number of value.
+        /// </exception>
+        private static Microsoft.Office.Interop.Excel.XlToolbarProtection ToInteropProtection(
+            Prirevia.Office.Framework.Excel.XlToolbarProtection value)
+        {
+            Microsoft.Office.Interop.Excel.XlToolbarProtection converted =
+                (Microsoft.Office.Interop.Excel.XlToolbarProtection)value;
+            
+            if (!System.Enum.IsDefined(typeof(Microsoft.Office.Interop.Excel.XlToolbarProtection), converted))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The Protection of a toolbar must be a protection value defined by Excel.");
+            }
+            
+            return converted;
+        }
+        
         public object UnderlyingCOMObject
         {
             get
@@ -99,6 +149,10 @@
             }
         }
         
+        /// <summary>
+        /// True for a toolbar that belongs to Excel itself. Such a toolbar can be reset, but
+        /// <see cref="Delete"/> refuses to remove it.
+        /// </summary>
         public bool BuiltIn
         {
             get
@@ -115,13 +169,34 @@
             }
         }
         
+        /// <summary>
+        /// Deletes a custom toolbar. Built-in toolbars cannot be deleted, only reset.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The toolbar is built in.
+        /// </exception>
         public void Delete()
         {
+            // The kind of toolbar is only read here, so a refused delete leaves it untouched.
+            if (m_obj.BuiltIn)
+            {
+                throw new System.InvalidOperationException(
+                    "The built-in toolbar '" + m_obj.Name + "' cannot be deleted. " +
+                    "Use Reset to restore its default configuration.");
+            }
+            
             // Forwards the delete to Excel. This wrapper stays registered and keeps its reference
             // to the COM object until it is finalized.
             m_obj.Delete();
         }
         
+        /// <summary>
+        /// The height of the toolbar. A negative height is refused and leaves the toolbar as it
+        /// was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The height being set is negative.
+        /// </exception>
         public int Height
         {
             get
@@ -130,7 +205,7 @@
             }
             set
             {
-                m_obj.Height = value;
+                m_obj.Height = CheckSize(value, "Height");
             }
         }
         
@@ -166,17 +241,25 @@
             }
         }
         
+        /// <summary>
+        /// Which changes the user may make to the toolbar. A value Excel does not define is
+        /// refused and leaves the current protection in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The protection being set has no counterpart in the interop enum.
+        /// </exception>
         public Prirevia.Office.Framework.Excel.XlToolbarProtection Protection
         {
             get
             {
-                // Cast by number between the interop and framework protection enums, in both the
-                // getter and the setter.
+                // Cast by number from the interop to the framework protection enum. The value
+                // comes from Excel, so it is passed on unchecked. The setter casts by number too,
+                // but checks the result.
                 return (Prirevia.Office.Framework.Excel.XlToolbarProtection)m_obj.Protection;
             }
             set
             {
-                m_obj.Protection = (Microsoft.Office.Interop.Excel.XlToolbarProtection)value;
+                m_obj.Protection = ToInteropProtection(value);
             }
         }
         
@@ -219,6 +302,13 @@
             }
         }
         
+        /// <summary>
+        /// The width of the toolbar. A negative width is refused and leaves the toolbar as it
+        /// was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width being set is negative.
+        /// </exception>
         public int Width
         {
             get
@@ -227,7 +317,7 @@
             }
             set
             {
-                m_obj.Width = value;
+                m_obj.Width = CheckSize(value, "Width");
             }
         }
     }
